Every blood effect prefab that uses BloodSplatter throws the same burst: one to three splatters, the same short reach, the same spread and the same decal size range. A light scratch and a heavy wound therefore can't look different without changing code. Let designers set, per prefab in the inspector, the fewest and most splatters (up to the four directions a burst has), how far they reach, how widely they spread, and the smallest and largest decal scale. A minimum must never end up above its maximum. Prefabs that nobody touches must behave exactly as they do today.

The look of a burst is decided by a handful of literals. Initialize draws the count with Random.Range(1, 4), the ray in Update reaches 0.75f, GetAngleVarianceVector tilts by Random.Range(-30, 30), and the finished decal is multiplied by Random.Range(0.5f, 1.0f). The only thing a prefab can choose is the bloodSplatter decal itself. Two prefabs with different decals still throw bursts of the same size, reach and spread.

That matters because the rest of the program already treats blood as something with variants. The spawning side holds its blood effects as an array, takes the BloodSplatter from the object it spawns and calls Initialize with the contact point. So the prefab is the natural place to say how heavy a burst is, and what's missing is somewhere on the component to say it.

I considered passing a strength into Initialize instead, so that the hit would decide. That would force the caller to invent a measure of strength, and nothing in the contact handling here suggests one. Serialized fields leave the Initialize signature alone and fit the way bloodSplatter is already set. I also prefer separate fields to a single heaviness multiplier, because count, reach, spread and size are independent choices: a fine spray wants many small decals over a wide angle, while a heavy drip wants few large ones close by.

Defaults are the main compatibility point. Each new field is initialised to the literal it replaces: 1 and 3 for the count, 0.75f for the reach, 30 for the spread, 0.5f and 1f for the scale. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so saved prefabs come up with today's numbers. The test that builds a blood prefab sets only bloodSplatter, and it gets the same defaults from adding the component.

The count needs care with bounds. Integer Random.Range excludes its upper end, which is why the present call says 4 to mean three. I want the inspector to show the real maximum, so the draw becomes Random.Range(minSplatterCount, maxSplatterCount + 1). With the defaults that is Random.Range(1, 4), giving 1, 2 or 3 as now. With both fields at 4 it is Random.Range(4, 5), which always gives 4, something the present line can never produce.

The count also has a ceiling that comes from the design of the burst. There are four directions, and Initialize fills exactly four slots, two from the contact normal and two from the line between the colliders. Each direction is meant to give at most one splatter, so a count of six could never produce six decals and the extra tries would just be wasted. I'm giving the array length a name, DirectionCount, and using it as the top of both count sliders. The inspector limit and the array then can't drift apart, and a short comment says why the limit exists.

The spread keeps its whole-degree draw and its slightly lopsided range. At 30 the call is still Random.Range(-30, 30), so the tilt runs from -30 to 29 as before. At 10 it runs from -10 to 9. At 0 both ends are equal, Random.Range returns 0, and the rotation leaves the direction unchanged, which is a sensible meaning for no spread. I'm keeping the type an int, because switching to a float would call a different overload and change the results for untouched prefabs. The comment above the draw names -30 and 29, so it has to be rewritten in terms of the setting.

Reach is the setting where a large value could look wrong. RaycastNonAlloc fills a four-slot buffer and gives no promise about the order of hits, and a longer ray crosses more colliders. At some distance the accepted hit could be on a surface behind a nearer one, or the buffer could fill up. That weakness already exists at 0.75 but is rarely noticeable over so short a distance. Sorting the hits could move decals in existing scenes, so I'm leaving the selection alone and capping the slider at 2 units, which is generous for a splash and keeps the risk small. The comment there should stop quoting 0.75 and keep its remark about the buffer.

The sliders keep each value in a sensible band, but they can't relate two values to each other. A designer could set the fewest splatters to 3 while the most stays at 2. OnValidate is the right hook for that, since it runs when the inspector changes a value. It raises the maximum to the minimum in both pairs, so 3 and 2 become 3 and 3, and a scale pair of 1.5 and 1 becomes 1.5 and 1.5. Initialize can then draw without checking anything itself.

Besides the code, the comment at the top of the file says that Initialize picks one to three splatters, which becomes true only of the defaults. It should speak of configured limits instead. The time between splatters stays as it is, because it governs pacing rather than how heavy a burst looks, and nobody needs it to tell a scratch from a wound.

For tests, I would pin the defaults first: a component with only bloodSplatter set still draws a count from 1 to 3 and scales its decal by a factor between 0.5 and 1. Then I would set both counts to 4 and check that four splatters are attempted, set the spread to 0 and check that the directions equal the contact normal and its opposite, and place a wall one unit away that is missed at the default reach but hit at 1.5. A last case would give OnValidate an inverted pair and expect the maximum to rise to the minimum.

@@ -1,8 +1,9 @@
 /*
- * Spawns a short burst of blood decals after a hit. Initialize picks one to three splatters and
- * four jittered directions from the contact. Update then tries one splatter every SplatterInterval
- * seconds, casting short rays along those directions and projecting a decal on the first surface
- * without a rigidbody. It disables itself once the count is used up.
+ * Spawns a short burst of blood decals after a hit. Initialize picks a random number of splatters
+ * within the configured limits and four jittered directions from the contact. Update then tries one
+ * splatter every SplatterInterval seconds, casting short rays along those directions and projecting
+ * a decal on the first surface without a rigidbody. It disables itself once the count is used up.
+ * Count, reach, spread and decal scale are set per prefab, so effects can differ in heaviness.
  */
 using System.Linq;
 using ch.sycoforge.Decal;
@@ -14,9 +15,44 @@
     [SerializeField]
     private GameObject bloodSplatter;
 
+    [Header("Burst")]
+    [SerializeField]
+    [Range(1, DirectionCount)]
+    [Tooltip("Fewest splatters that one hit tries to place.")]
+    private int minSplatterCount = 1;
+
+    [SerializeField]
+    [Range(1, DirectionCount)]
+    [Tooltip("Most splatters that one hit tries to place.")]
+    private int maxSplatterCount = 3;
+
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    [Tooltip("How far from the hit, in units, a splatter can land.")]
+    private float splatterReach = 0.75f;
+
+    [SerializeField]
+    [Range(0, 90)]
+    [Tooltip("Largest tilt, in degrees, of a splatter away from its base direction.")]
+    private int maxSpreadAngle = 30;
+
+    [Header("Decal")]
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    [Tooltip("Smallest factor applied to the scale of a decal.")]
+    private float minDecalScale = 0.5f;
+
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    [Tooltip("Largest factor applied to the scale of a decal.")]
+    private float maxDecalScale = 1f;
+
+    // Each direction gives at most one splatter, so this also limits the configurable count.
+    private const int DirectionCount = 4;
+
     private int splatters;
     private int maxSplatters;
-    private readonly Vector3[] directions = new Vector3[4];
+    private readonly Vector3[] directions = new Vector3[DirectionCount];
     private readonly RaycastHit[] raycastHits = new RaycastHit[4];
     private float splatterTime;
     private const float SplatterInterval = 0.1f;
@@ -35,9 +71,9 @@
             if (direction == Vector3.zero)
                 continue;
 
-            // Rays reach 0.75 units, and the four-slot buffer caps how many hits per ray are
-            // looked at.
-            int hitCount = Physics.RaycastNonAlloc(transform.position, direction, raycastHits, 0.75f, layerMask);
+            // Rays reach splatterReach units, and the four-slot buffer caps how many hits per ray
+            // are looked at.
+            int hitCount = Physics.RaycastNonAlloc(transform.position, direction, raycastHits, splatterReach, layerMask);
             bool foundBloodHit = false;
             for (int j = 0; j < hitCount; j++)
             {
@@ -70,10 +106,18 @@
             enabled = false;
     }
 
+    private void OnValidate()
+    {
+        // The sliders limit each value on its own. This keeps a maximum from falling below its
+        // minimum.
+        maxSplatterCount = Mathf.Max(minSplatterCount, maxSplatterCount);
+        maxDecalScale = Mathf.Max(minDecalScale, maxDecalScale);
+    }
+
     public void Initialize(ContactPoint contactPoint)
     {
-        // Integer Random.Range excludes its upper bound, so this gives 1 to 3.
-        maxSplatters = Random.Range(1, 4);
+        // Integer Random.Range excludes its upper bound, so one is added to include the maximum.
+        maxSplatters = Random.Range(minSplatterCount, maxSplatterCount + 1);
 
         directions[0] = GetAngleVarianceVector(contactPoint.normal);
         directions[1] = GetAngleVarianceVector(-contactPoint.normal);
@@ -90,8 +134,9 @@
 
     private Vector3 GetAngleVarianceVector(Vector3 direction)
     {
-        // Tilts the direction by a whole-degree angle from -30 to 29 about a random axis.
-        int angle = Random.Range(-30, 30);
+        // Tilts the direction by a whole-degree angle about a random axis. The angle runs from
+        // -maxSpreadAngle to one below maxSpreadAngle, and is 0 when maxSpreadAngle is 0.
+        int angle = Random.Range(-maxSpreadAngle, maxSpreadAngle);
         Vector3 axis = Random.onUnitSphere;
         Vector3 test = Quaternion.AngleAxis(angle, axis) * direction;
         return test;
@@ -106,6 +151,6 @@
         EasyDecal easyDecal = EasyDecal.ProjectAt(bloodSplatter, hit.collider.gameObject, hit.point, hit.normal);
 
         if (easyDecal)
-            easyDecal.transform.localScale *= Random.Range(0.5f, 1.0f);
+            easyDecal.transform.localScale *= Random.Range(minDecalScale, maxDecalScale);
     }
 }
